A content type list is ordered, but the Accept headers built from it do not pass that order on. Unweighted entries reach the server as equally welcome, because header position carries no preference in HTTP, so the server may answer with the caller's last choice. Let a caller ask, when adding the Accept headers, for each entry's quality to reflect its place in the list, first entry highest. This must hold for long lists too, and no listed type may be marked unacceptable. Callers who do not ask must get the headers they get today.

AddAcceptHeaders walks the list and puts one Accept value per entry on the client's DefaultRequestHeaders. Its comment says the headers apply in list order, and that is true of the order in which they are written. The trouble is what a server makes of it. In HTTP the preference between accepted types is stated by the quality value, and a value without one counts as 1. Position means nothing formally, although some servers may use it as a tie-break.

The list itself is clearly meant to carry an order. FromTransferSyntaxes, for one, gives each syntax three unweighted entries, so a caller who passes its favourite syntax first has put that syntax's entries first. Given a single syntax, the list holds JSON, multipart JSON and multipart XML, with no weight on any of them. Written out as things stand, the three probably carry no quality at all, so a server sees three equal choices and may send XML although JSON leads.

I want the caller to be able to turn list order into quality at the moment the headers are written. An optional rankByOrder argument on AddAcceptHeaders, false by default, does that. A call that passes only the client still compiles, and it still adds whatever ToMediaType returns, in the same order and untouched. Only the ranked case sets Quality, a property that MediaTypeWithQualityHeaderValue already offers.

The other obvious place is the entry's weight, filled in by the factories. I decide against it. The weight also drives the sort at the end of SelectAcceptable, so position-based weights there would change how the same list is matched against what the other side accepts. They would also go stale as soon as a list is filtered or reordered, whereas a quality worked out while writing always fits the list as it then stands. The price is that ranking overrides any quality an entry's own weight has produced, and the summary has to say so.

The next question is how fast the quality should fall. A fixed step of 0.1 is easy to read in a trace and works up to ten entries, where the last one gets 0.1. The eleventh would get 0, and a quality of 0 tells the server that the type is not acceptable, which is the opposite of listing it. Eleven entries is not far-fetched, since four syntaxes through FromTransferSyntaxes already make twelve. Clamping the tail at 0.1 would avoid the zero but would lose the order among the later entries.

So the step is the smaller of 0.1 and one divided by the number of entries. For the three-entry list the qualities become 1, 0.9 and 0.8, and JSON is now plainly preferred over XML. For twelve entries the step is one twelfth, which gives 1, then 0.917, and so on down to 0.083. Every entry stays above zero and every neighbour differs.

HTTP allows at most three decimals in a quality, so I round to three in the calculation instead of leaving that to the header's formatting. This makes the limit of the scheme explicit. Up to a thousand entries the step is at least 0.001 and the order survives; beyond that, neighbours begin to share a value. With thousands of entries the last one could even round to 0, so a floor of 0.001 keeps it acceptable. Nobody is likely to send such a list, but the floor costs one Math.Max. An empty list never enters the loop, so the division by Count never sees zero.

Two details in the loop need care. The cast on the result of ToMediaType uses "as", so it can in principle yield null, and today that null goes straight to Accept.Add. I set the quality only when the header is not null, so that failure looks the same whether or not ranking is asked for. Ranking also changes the header object in place. ToMediaType probably builds a new one on each call, which is worth checking, because a shared instance would carry the quality into other uses.

Calling the method twice still adds each entry twice. With ranking on, each call starts again at 1 for its own list, so two different lists added to one client are ranked separately and not as one sequence. I document that and do not try to merge with whatever is already on the client, since those headers may have been put there for other reasons. The summary on FromTransferSyntaxes should also say what ranking means for its grouping: everything for the first syntax outranks everything for the second.

A test should pin down the unranked call first: the same values as ToMediaType gives, in list order. For the ranked call it should check a three-entry list for 1, 0.9 and 0.8, and a twelve-entry list for strictly falling values that end at 0.083. A weighted entry placed second in a short list should come out at 0.9 whatever its weight, and an empty list should add nothing.

@@ -3,9 +3,10 @@
  * transfer syntax, a multipart flag and an optional weight. The static factories build a list from
  * the types a caller supports or from fixed defaults. ForDataSet then drops the JPEG syntaxes that
  * cannot carry the dataset's bit depth. A list can either be written into an HttpClient's Accept
- * headers or matched against what the other side accepts. SelectAcceptable returns the matching
- * entries ranked by weight.
+ * headers, optionally with qualities that state its order, or matched against what the other side
+ * accepts. SelectAcceptable returns the matching entries ranked by weight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,13 @@
 {
     internal class ContentTypeList : List<ContentType>
     {
+        // Largest drop in quality between two neighbouring entries when headers are ranked.
+        private const double MaxQualityStep = 0.1;
+
+        // HTTP allows at most three decimals in a quality, and 0 would mean "not acceptable".
+        private const int QualityDecimals = 3;
+        private const double MinQuality = 0.001;
+
         public ContentTypeList()
         {
         }
@@ -56,12 +64,20 @@
         /// <summary>
         /// Headers go on DefaultRequestHeaders, so they apply to every later request made through
         /// this client, in list order. Calling this twice adds each entry twice.
-        /// </summary>
-        public void AddAcceptHeaders(HttpClient client)
-        {
-            foreach (ContentType item in this)
-            {
-                client.DefaultRequestHeaders.Accept.Add(item.ToMediaType(true, true) as MediaTypeWithQualityHeaderValue);
+        /// Header order alone states no preference. With rankByOrder set, each header also gets a
+        /// quality that falls with its position in this list, replacing any quality that came from
+        /// the entry's own weight. Every call ranks its own list, starting again at 1.
+        /// </summary>
+        public void AddAcceptHeaders(HttpClient client, bool rankByOrder = false)
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                MediaTypeWithQualityHeaderValue header = this[position].ToMediaType(true, true) as MediaTypeWithQualityHeaderValue;
+                if (rankByOrder && header != null)
+                {
+                    header.Quality = QualityAt(position);
+                }
+                client.DefaultRequestHeaders.Accept.Add(header);
             }
         }
 
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Each syntax gets three unweighted entries, for single-part JSON, multipart JSON and
-        /// multipart XML.
+        /// multipart XML. Entries are grouped by syntax, so when AddAcceptHeaders ranks by order,
+        /// everything for the first syntax outranks everything for the second.
         /// </summary>
         public static ContentTypeList FromTransferSyntaxes(IEnumerable<string> transferSyntaxes)
         {
@@ -168,5 +185,17 @@
             }
             return list.OrderByDescending(contentType => contentType.Weight);
         }
+
+        /// <summary>
+        /// Quality for the entry at a position, falling evenly from 1 for the first entry. For
+        /// example, four entries give 1, 0.9, 0.8 and 0.7, and twelve run from 1 and 0.917 down
+        /// to 0.083.
+        /// </summary>
+        private double QualityAt(int position)
+        {
+            // Past ten entries the full step would reach 0, so the range is divided by Count.
+            double step = Math.Min(MaxQualityStep, 1.0 / Count);
+            return Math.Max(MinQuality, Math.Round(1.0 - position * step, QualityDecimals));
+        }
     }
 }
